The keypad key pickers in the visitor call settings start reacting to selection changes before the panel has finished loading. Selections restored on the first Resume therefore set off rebuilds of the key lists while some pickers may not be bound yet, and the same refill can run several times.

Loading should put all three pickers in place first, then bring the key lists in line with the loaded selections once. After that, any user change must still refresh all three lists as today. The picker code also repeats itself per box and should state each step once.

The three keypad key combo boxes depend on each other: a change in any one makes the view model rebuild all three key lists, and the boxes are then refilled. That works for a user who picks a key in a finished panel. The weak spot is the first load, where the boxes change for reasons that have nothing to do with the user.

Today each box gets its SelectedIndexChanged handler as soon as it is created, while it is still empty. The first Resume then calls Set, fills the boxes, and calls SetBindings. The comment there says that binding pushes the selected indexes from the view model into the boxes. A push that changes an index looks exactly like a user choice, so the handler runs in the middle of SetBindings.

That handler does a lot for an event nobody asked for. It calls RebuildKeypadKeys and then UpdateComboBoxes, which clears all three boxes, refills them and calls UpdateIndexes. UpdateIndexes relies on the two-way bindings to carry the selections back, yet at that moment some boxes probably have no binding. The panel likely ends up right only because each later binding pushes its own index and starts the whole cycle again.

Take saved indexes of 2 for granted, 0 for denied and 4 for the auxiliary relay, with boxes that start with no selection. Under the present lines each push is a change, so the load runs the rebuild and the refill three times, the first of them while the other two boxes are probably unbound. Under the new lines the same three pushes reach boxes without a handler, and the load then runs one rebuild and one refill, with every box filled and bound.

For a user change on a loaded panel nothing should differ. If the denied picker goes from 0 to 3, the present code rebuilds the lists once, detaches the handlers, refills, restores the indexes and reattaches. The new code goes through the same steps in the same order. Only the name of the handler changes, since one method now serves all three boxes.

The fix is mostly about when the handlers are attached. I take the subscription out of the construction of the boxes and do it in Resume, after SetBindings. There is a second benefit: a handler attached after the binding probably runs after the binding has stored the new index, so the rebuild works from the current choice. Today that order only arises once the first detach and reattach has happened.

Simply silencing the handlers during load would not be enough. The present load does reach RebuildKeypadKeys whenever a pushed index changes a box, and the lists that Set produces may not yet reflect the keys chosen in the other pickers. I have not confirmed what Set guarantees there, so I keep the rebuild and make it explicit: after the bindings are in place, Resume calls RebuildKeypadKeys and UpdateComboBoxes once. That matches what the last of today's accidental runs does.

I attach the handlers just before that explicit rebuild and not after it. UpdateComboBoxes begins by detaching and ends by attaching, so calling it with the handlers already on keeps every detach paired with an earlier attach. Attaching afterwards would subscribe each box twice, and one user change would then rebuild twice. With this order each box leaves the load with exactly one subscription.

A boolean that the handler checks and ignores while loading would be the obvious alternative. I prefer not to add it, because UpdateComboBoxes already protects itself by detaching, and two separate ways to suppress the same event are harder to reason about than one. It would also leave the handlers attached ahead of the bindings, which is the part I want to get rid of.

The repetition is worth settling in the same step, because the timing is hard to see through it. Three handlers have identical bodies, the attach and detach lists are spelled out per box, and the fill exists twice: as ForEach calls in UpdateComboBoxes and as three foreach loops in InitializeComboBoxes. With one handler, one attach method, one detach method and one fill, the load and the refresh visibly use the same parts, and a fourth picker would have fewer places to be forgotten in.

The two fills differ in one respect: the first one appends without clearing and relies on the boxes being empty. The shared fill always clears, which makes no difference to the contents on first load and removes that assumption. It also clears and fills one box at a time, where UpdateComboBoxes now clears all three before filling any. The handlers are off during this, and UpdateIndexes still runs only after all three boxes are full, so the final selections are restored from the same point.

One edge is a load that stops partway. dataLoaded is raised before the work starts, so a failed load is not repeated, and today the boxes would still have live handlers over half-loaded data. With the new order, a failure in Set or SetBindings leaves the boxes without handlers, so touching them does not start a rebuild. Another edge is a panel where no index changes during binding: today no rebuild happens there, while the new load always does one. I expect that to be harmless, because RebuildKeypadKeys already runs on every change, but it should be checked that it does not mark the controller as modified.

Nothing changes for the host. KtesControllerView creates the control from its view model alone, and the constructor still takes just that. The index meaning stays as well: items are added in the order of the key collection, so position N in a box is still the Nth key in its list, which the selected-index bindings rest on. The comments that describe the early handler and the append-only fill need rewording, since both stop being true.

A test should load the control with three distinct saved indexes and check that the key lists are rebuilt exactly once, and that each box shows its saved key afterwards. A second case should change one picker after the load and expect one more rebuild and matching items in all three boxes, which would also expose a double subscription. A second Resume should leave the rebuild count where it is.

@@ -70,43 +70,37 @@
                 dataLoaded = true;
                 View.IsBusy = true;
 
-                // Set must come first, because InitializeComboBoxes then reads the view model's
-                // three key collections to build the items.
+                // Set must come first, because FillComboBoxes then reads the view model's three
+                // key collections to build the items.
                 viewModel.Set(CancellationToken);
-                InitializeComboBoxes();
+                FillComboBoxes();
                 // Bindings are attached only after the combo boxes hold their items, so the
                 // selected indexes pushed from the view model point at entries that already exist.
                 SetBindings();
 
+                // The handlers come after the bindings, so the indexes pushed while binding cannot
+                // start a rebuild halfway through the load. A single rebuild then brings the key
+                // lists in line with the loaded selections.
+                AttachKeypadKeyHandlers();
+                viewModel.RebuildKeypadKeys();
+                UpdateComboBoxes();
+
                 View.IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Rebuilds the three combo boxes from the view model's current key lists; each handler
-        /// calls this after RebuildKeypadKeys.
+        /// Refills the three combo boxes from the view model's current key lists; it is called
+        /// after RebuildKeypadKeys, with the handlers attached.
         /// </summary>
         private void UpdateComboBoxes()
         {
             // Handlers are detached first, because clearing and refilling the items, and
             // UpdateIndexes, can change SelectedIndex; while attached, that would call
             // RebuildKeypadKeys and this method again, without end.
-            accessGrantedComboBox.SelectedIndexChanged -= AccessGrantedComboBox_SelectedIndexChanged;
-            accessDeniedComboBox.SelectedIndexChanged -= AccessDeniedComboBox_SelectedIndexChanged;
-            auxiliaryRelayComboBox.SelectedIndexChanged -= AuxiliaryRelayComboBox_SelectedIndexChanged;
-
-            accessGrantedComboBox.Items.Clear();
-            accessDeniedComboBox.Items.Clear();
-            auxiliaryRelayComboBox.Items.Clear();
-
-            // Item order follows the order of each key collection, so combo box index N stands for
-            // the Nth key in the matching view model list.
-            viewModel.AccessGrantedKeypadKeys
-                .ForEach(x => accessGrantedComboBox.Items.Add(new NComboBoxItem(x.Value)));
-            viewModel.AccessDeniedKeypadKeys
-                .ForEach(x => accessDeniedComboBox.Items.Add(new NComboBoxItem(x.Value)));
-            viewModel.AccessAuxRelayKeypadKeys
-                .ForEach(x => auxiliaryRelayComboBox.Items.Add(new NComboBoxItem(x.Value)));
+            DetachKeypadKeyHandlers();
+
+            FillComboBoxes();
 
             // Restores the selected indexes in the view model for the new lists; the two-way
             // SelectedIndex bindings carry them back into the combo boxes.
@@ -114,31 +108,31 @@
 
             // Handlers are reattached only once the boxes are consistent again, so from here on
             // only a user change fires them.
-            accessGrantedComboBox.SelectedIndexChanged += AccessGrantedComboBox_SelectedIndexChanged;
-            accessDeniedComboBox.SelectedIndexChanged += AccessDeniedComboBox_SelectedIndexChanged;
-            auxiliaryRelayComboBox.SelectedIndexChanged += AuxiliaryRelayComboBox_SelectedIndexChanged;
-        }
-
-        /// <summary>
-        /// Any change in one picker rebuilds all three key lists in the view model, then refills
-        /// every combo box to match.
-        /// </summary>
-        private void AccessGrantedComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
+            AttachKeypadKeyHandlers();
+        }
+
+        /// <summary>
+        /// Shared by the three pickers: any change in one rebuilds all three key lists in the view
+        /// model, then refills every combo box to match.
+        /// </summary>
+        private void KeypadKeyComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
         {
             viewModel.RebuildKeypadKeys();
             UpdateComboBoxes();
         }
 
-        private void AccessDeniedComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
-        {
-            viewModel.RebuildKeypadKeys();
-            UpdateComboBoxes();
-        }
-
-        private void AuxiliaryRelayComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
-        {
-            viewModel.RebuildKeypadKeys();
-            UpdateComboBoxes();
+        private void AttachKeypadKeyHandlers()
+        {
+            accessGrantedComboBox.SelectedIndexChanged += KeypadKeyComboBox_SelectedIndexChanged;
+            accessDeniedComboBox.SelectedIndexChanged += KeypadKeyComboBox_SelectedIndexChanged;
+            auxiliaryRelayComboBox.SelectedIndexChanged += KeypadKeyComboBox_SelectedIndexChanged;
+        }
+
+        private void DetachKeypadKeyHandlers()
+        {
+            accessGrantedComboBox.SelectedIndexChanged -= KeypadKeyComboBox_SelectedIndexChanged;
+            accessDeniedComboBox.SelectedIndexChanged -= KeypadKeyComboBox_SelectedIndexChanged;
+            auxiliaryRelayComboBox.SelectedIndexChanged -= KeypadKeyComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -285,9 +279,7 @@
             {
                 UserClass = "VisitorCallSettingsComboBox"
             };
-            // The handler is attached while the box is still empty; the items are added later by
-            // InitializeComboBoxes during the first Resume.
-            accessGrantedComboBox.SelectedIndexChanged += AccessGrantedComboBox_SelectedIndexChanged;
+            // The items and the change handler of each picker come later, in the first Resume.
 
             // Box1BeforeBox2 places the caption label before the combo box.
             accessGrantedPairBox = new NPairBox(accessGrantedLabel, accessGrantedComboBox)
@@ -303,7 +295,6 @@
             {
                 UserClass = "VisitorCallSettingsComboBox"
             }; 
-            accessDeniedComboBox.SelectedIndexChanged += AccessDeniedComboBox_SelectedIndexChanged;
 
             accessDeniedPairBox = new NPairBox(accessDeniedLabel, accessDeniedComboBox)
             {
@@ -318,7 +309,6 @@
             {
                 UserClass = "VisitorCallSettingsComboBox"
             };
-            auxiliaryRelayComboBox.SelectedIndexChanged += AuxiliaryRelayComboBox_SelectedIndexChanged;
 
             auxiliaryRelayPairBox = new NPairBox(auxiliaryRelayLabel, auxiliaryRelayComboBox)
             {
@@ -641,29 +631,29 @@
         #endregion
         #region ComboBox helpers
         /// <summary>
-        /// First fill of the combo boxes, run once from Resume; it appends without clearing, which
-        /// holds because the boxes start empty and the dataLoaded guard stops a second run.
-        /// </summary>
-        private void InitializeComboBoxes()
-        {
+        /// Fills the three combo boxes from the view model's key lists, for the first load in
+        /// Resume and for every later refill; the handlers must not be attached meanwhile.
+        /// </summary>
+        private void FillComboBoxes()
+        {
+            FillComboBox(accessGrantedComboBox, viewModel.AccessGrantedKeypadKeys);
+            FillComboBox(accessDeniedComboBox, viewModel.AccessDeniedKeypadKeys);
+            FillComboBox(auxiliaryRelayComboBox, viewModel.AccessAuxRelayKeypadKeys);
+        }
+
+        /// <summary>
+        /// Replaces the items of one combo box; item order follows the key order, so combo box
+        /// index N stands for the Nth key in the list.
+        /// </summary>
+        private static void FillComboBox(CComboBox comboBox, IEnumerable<KeyValuePair<AsciiKeypadCode, string>> keypadKeys)
+        {
+            comboBox.Items.Clear();
+
             // Each entry pairs a keypad code with its display text; only the text becomes the
             // item, and the item's position is what the selected-index bindings use.
-            foreach (KeyValuePair<AsciiKeypadCode, string> tenant in viewModel.AccessGrantedKeypadKeys)
-            {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(tenant.Value);
-                accessGrantedComboBox.Items.Add(comboBoxItem);
-            }
-
-            foreach (KeyValuePair<AsciiKeypadCode, string> tenant in viewModel.AccessDeniedKeypadKeys)
-            {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(tenant.Value);
-                accessDeniedComboBox.Items.Add(comboBoxItem);
-            }
-
-            foreach (KeyValuePair<AsciiKeypadCode, string> tenant in viewModel.AccessAuxRelayKeypadKeys)
-            {
-                NComboBoxItem comboBoxItem = new NComboBoxItem(tenant.Value);
-                auxiliaryRelayComboBox.Items.Add(comboBoxItem);
+            foreach (KeyValuePair<AsciiKeypadCode, string> keypadKey in keypadKeys)
+            {
+                comboBox.Items.Add(new NComboBoxItem(keypadKey.Value));
             }
         }
         #endregion
